In the base ribbon dialog the save and print buttons are styled as drop-downs, but nothing opens from their arrows. Save-and-new, save-and-close and the print listing are already prepared, yet each derived dialog has to build the same menus to offer them. The changed-by and time-of-change items are in a similar position: they exist, but a dialog has no ready way to show them.

Every derived dialog should get working save and print arrows. A dialog should also be able to show who last changed the record and when, and that must survive re-localization. Dialogs with their own menus or status bar keep them.

The base dialog declares a complete set of commands for its descendants, but some of them stop halfway. bbiZaznamUlozit and bbiDataTisk both get ButtonStyle set to BarButtonStyle.DropDown, which draws a split button with an arrow. Their setup goes from the caption straight to the id and image index, with no drop-down control assigned. The user therefore sees an arrow that promises more choices and gets none.

The choices themselves already exist as items: bbiZaznamUlozitNovy and bbiZaznamUlozitZavrit for saving, bbiDataTiskOpis for printing. The gap is the link between button and commands, and it belongs here because the arrow is drawn here. Leaving it to descendants means each one rebuilds the same menu or inherits a dead arrow.

bsiZmenil and bsiCasZmeny are in a similar state. They are protected BarStaticItem fields whose names point to the author and time of a change. A descendant that wants them on screen has to provide a bar, fill the captions and work out what happens when the texts are localized again. I treat both gaps as one need: the base prepares items, so it should also make them usable.

For the menus I add two PopupMenu components, pmnUlozit and pmnTisk, and assign them to the two buttons through DropDownControl. The save menu holds save-and-new followed by save-and-close; the print menu holds the listing. I leave the main command out of each menu, because a click on the body of a split button still raises that command. The menus are protected, so a descendant can append its own items.

I considered turning the buttons into plain ones, which would also remove the dead arrow. That would discard a deliberate style and leave the prepared commands without a home. Putting the extra commands directly into the ribbon groups would spend space on rarely used actions and still not explain the arrow. A menu is what the style already asks for.

Descendants such as frmMzdovaSlozkaSetting run their own InitializeComponent, and it runs after the base constructor. If one of them assigns its own DropDownControl, that later assignment wins and its menu stays. A dialog that never handled bbiZaznamUlozitNovy will now offer a command that does nothing until it is handled or hidden. Each derived dialog still has to be checked for this. Setting the item's Visibility to Never is the simple remedy where the action makes no sense.

The menus take a container in their constructor, so InitializeComponent now creates components first. The existing Dispose can then release them together with the form, and no extra cleanup is needed. I assign Ribbon before adding links, so each menu knows its owner by the time the links are created.

For the change information I add SetLastChange, which takes a user name and a nullable time. I prefer this to a status bar that is always present. A permanent bar would appear in every dialog, including those that have nothing to put in it, and would sit next to any bar a descendant already has. With a method, a dialog that never calls it looks as it does today.

The bar is created on the first call, and only when neither static item has a link yet. If a descendant has already placed bsiZmenil or bsiCasZmeny somewhere, its placement is kept and only the captions and visibility are updated. A second call finds rsbLastChange set and creates nothing. The bar is added to the form's controls after the others, so it should dock along the bottom edge before the filling layout takes the remaining space.

Localization is the subtle part. Localize passes the whole ribbon to the resource manager, which probably replaces item captions, and SetLayout calls Localize again after the constructor has done so. A caption written directly into bsiZmenil could therefore be lost as soon as a layout is applied. I keep the two values in fields and have Localize call ShowLastChange at the end, which writes them back.

That call also happens in the constructor, before anyone has supplied a value. The lastChangeSet flag makes ShowLastChange return immediately in that state, so a dialog that fills the captions by itself is not disturbed. Without the flag, an unset name and an unset time would look like an empty record, and both items would be hidden in every dialog.

Take a record changed by "admin" on 5 March 2009 at 14:30. Today a dialog has to write both texts itself, find a place for them and repeat the work after localization. With the new method one call shows "admin" and the short date and time in the current culture, produced by the "g" format, and the same texts return after SetLayout. For a new record the call gets null for both: both items are hidden and the created bar becomes invisible. With a name but no time, only the name is shown.

I leave the prepared labels out of the composed text. If Localize leaves a caption untouched when it has no resource for it, building on the current caption would add the value again on every pass. Writing the plain value gives the same result however many times Localize runs.

A test should open a bare descendant and confirm that both buttons have a drop-down control, that the save menu has two links and that the print menu has one. It should check that a descendant's own DropDownControl is kept. For the change information it should cover a call with both values, with only one, and with none after a previous full call, and then call SetLayout and compare the captions. It should also place bsiZmenil in a descendant's own bar beforehand and confirm that no second bar appears.

@@ -40,6 +40,18 @@
     protected BarStaticItem bsiZmenil;
     protected BarStaticItem bsiCasZmeny;
 
+    //Nabidky rozbalovacich tlacitek Ulozit a Tisk
+    protected DevExpress.XtraBars.PopupMenu pmnUlozit;
+    protected DevExpress.XtraBars.PopupMenu pmnTisk;
+
+    //Stavovy radek s posledni zmenou, vytvari se az pri prvnim pouziti
+    private DevExpress.XtraBars.Ribbon.RibbonStatusBar rsbLastChange;
+
+    //Udaje o posledni zmene, po lokalizaci se znovu zapisuji do popisku
+    private bool lastChangeSet;
+    private string lastChangedBy;
+    private System.DateTime? lastChangedAt;
+
     protected RibbonPage rbpZaznam;
     protected RibbonPageGroup rpgZaznam;
     protected RibbonPageGroup rpgData;
@@ -106,6 +118,9 @@
     {
       base.Localize();
       ResourceManager.ObjectRM.Localize((DevExpress.XtraBars.Ribbon.RibbonControl)this.rbcRibbon);
+
+      //Lokalizace muze prepsat popisky, proto se udaje o zmene obnovi
+      ShowLastChange();
     }
 
 
@@ -117,6 +132,82 @@
       this.ShowHelp();
     }
 
+
+    #endregion
+
+    #region Posledni zmena zaznamu
+
+    /// <summary>
+    /// Zobrazi, kdo a kdy zaznam naposledy zmenil.
+    /// Prazdny udaj se nezobrazuje, napr. u noveho zaznamu.
+    /// </summary>
+    /// <param name="changedBy">Uzivatel, ktery zaznam zmenil, nebo null</param>
+    /// <param name="changedAt">Cas zmeny, nebo null</param>
+    protected void SetLastChange(string changedBy, System.DateTime? changedAt)
+    {
+      this.lastChangedBy = changedBy;
+      this.lastChangedAt = changedAt;
+      this.lastChangeSet = true;
+
+      CreateLastChangeBar();
+      ShowLastChange();
+    }
+
+    /// <summary>
+    /// Vytvori stavovy radek, pokud polozky neumistil uz potomek
+    /// </summary>
+    private void CreateLastChangeBar()
+    {
+      if (this.rsbLastChange != null)
+      {
+        return;
+      }
+
+      if (this.bsiZmenil.Links.Count > 0 || this.bsiCasZmeny.Links.Count > 0)
+      {
+        return;
+      }
+
+      this.rsbLastChange = new DevExpress.XtraBars.Ribbon.RibbonStatusBar();
+      this.rsbLastChange.Name = "rsbLastChange";
+      this.rsbLastChange.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.rsbLastChange.Ribbon = this.rbcRibbon;
+      this.rsbLastChange.ItemLinks.Add(this.bsiZmenil);
+      this.rsbLastChange.ItemLinks.Add(this.bsiCasZmeny);
+      this.Controls.Add(this.rsbLastChange);
+    }
+
+    /// <summary>
+    /// Zapise ulozene udaje o zmene do polozek
+    /// </summary>
+    private void ShowLastChange()
+    {
+      //Dokud potomek udaje nezada, polozky zustavaji beze zmeny
+      if (!this.lastChangeSet)
+      {
+        return;
+      }
+
+      bool hasUser = !string.IsNullOrEmpty(this.lastChangedBy);
+      bool hasTime = this.lastChangedAt.HasValue;
+
+      if (hasUser)
+      {
+        this.bsiZmenil.Caption = this.lastChangedBy;
+      }
+      if (hasTime)
+      {
+        this.bsiCasZmeny.Caption = this.lastChangedAt.Value.ToString("g");
+      }
+
+      this.bsiZmenil.Visibility = hasUser ? BarItemVisibility.Always : BarItemVisibility.Never;
+      this.bsiCasZmeny.Visibility = hasTime ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+      if (this.rsbLastChange != null)
+      {
+        this.rsbLastChange.Visible = hasUser || hasTime;
+      }
+    }
 
     #endregion
 
@@ -142,6 +233,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.pmnUlozit = new DevExpress.XtraBars.PopupMenu(this.components);
+      this.pmnTisk = new DevExpress.XtraBars.PopupMenu(this.components);
       this.rbcRibbon = new BRILAVIO.BriroVio.Client.GlobalWin.Controls.RibbonControl();
       this.bbiZaznamNovy = new BRILAVIO.BriroVio.Client.GlobalWin.Controls.BarButtonEnableItem();
       this.bbiZaznamKopie = new BRILAVIO.BriroVio.Client.GlobalWin.Controls.BarButtonEnableItem();
@@ -248,6 +342,7 @@
       // 
       this.bbiZaznamUlozit.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.DropDown; 
       this.bbiZaznamUlozit.Caption = "bbiZaznamUlozit";
+      this.bbiZaznamUlozit.DropDownControl = this.pmnUlozit;
       this.bbiZaznamUlozit.Id = 3;
       this.bbiZaznamUlozit.ImageIndex = 23;
       this.bbiZaznamUlozit.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.S | System.Windows.Forms.Keys.Control));
@@ -272,6 +367,7 @@
       // 
       this.bbiDataTisk.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.DropDown; 
       this.bbiDataTisk.Caption = "bbiDataTisk";
+      this.bbiDataTisk.DropDownControl = this.pmnTisk;
       this.bbiDataTisk.Id = 9;
       this.bbiDataTisk.ImageIndex = 9;
       this.bbiDataTisk.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.P | System.Windows.Forms.Keys.Control));
@@ -520,6 +616,19 @@
       this.rpgOkno.KeyTip = "POZNÁMKA";
       this.rpgOkno.Name = "rpgOkno";
       this.rpgOkno.Text = "rpgOkno";
+      // 
+      // pmnUlozit
+      // 
+      this.pmnUlozit.Name = "pmnUlozit";
+      this.pmnUlozit.Ribbon = this.rbcRibbon;
+      this.pmnUlozit.ItemLinks.Add(this.bbiZaznamUlozitNovy);
+      this.pmnUlozit.ItemLinks.Add(this.bbiZaznamUlozitZavrit);
+      // 
+      // pmnTisk
+      // 
+      this.pmnTisk.Name = "pmnTisk";
+      this.pmnTisk.Ribbon = this.rbcRibbon;
+      this.pmnTisk.ItemLinks.Add(this.bbiDataTiskOpis);
       // 
       // layoutControl
       //
